An animal records when it was born, weaned and castrated, but it can only hand those dates back. Anyone who wants its age, or wants to know whether it was already weaned or castrated on some day, has to do the date arithmetic themselves, and month ends and missing dates are easy to get wrong. The animal should answer these questions itself: age in completed months on a chosen day, age in months at weaning, and whether weaning or castration had taken place by a chosen day. Missing or contradictory dates must give no age rather than a misleading number. Existing behaviour must not change.

The three dates on the animal are plain nullable properties: DateBirth, DateWeaning and DateCastrate are stored and returned, and nothing around them says what a null means or turns them into something a herd manager would ask for. What people ask is how old an animal is, how old it was when it was weaned, and whether it was weaned or castrated at a certain moment. The entity already turns NickName and Code into a readable name, so it is a natural home for answers that depend only on its own fields.

The need comes from how easily this arithmetic goes wrong when each consumer does it alone. Subtracting years and months overstates the age whenever the day of the month has not been reached yet. Dividing a number of days by thirty drifts over a few years. A null date needs its own branch every time. A single private calculation, CompletedMonths, settles these points once, and both the age on a day and the age at weaning go through it.

I want the caller to pass the day instead of having the entity read the clock. A report about a past weighing needs the age on that date, not today's, and a clock inside the model would make the results hard to pin down in a test. A caller who wants the current age passes today's date, which is no burden: AnimalService already compares DateBirth with the current date in its own validation.

I make the answers methods and not read-only properties. The class is a property bag, and probably something serialises it or binds it to a screen somewhere in the program; that still has to be checked, but a new property could silently appear in such output, while a method does not. It also fits AnimalName, which is a method too. The dates keep their types and setters, so code that assigns or compares them goes on working.

Take an animal born on 10 January 2023. Today the object can only return that date, and a plain month subtraction by the caller for 9 March 2023 gives 2, although the second month is not complete. With the new calculation the month difference is also 2 at first, but adding two months to the birth lands on 10 March, which is after the 9th, so AgeInMonths returns 1. On 10 March it returns 2.

Month ends deserve a separate look. For a birth on 31 January 2023 and the day 28 February 2023, comparing day numbers would say that 28 is less than 31 and give 0, and the animal would only turn one month old in March. AddMonths stops at the last day of a short month, so one month after that birth is 28 February, and the result is 1. On 27 February it is still 0. I prefer this rule because the animal then completes a month in every calendar month, and I leave a comment at that line since the choice is not obvious from the expression.

Missing and contradictory dates give null, not zero, because zero is a real age for a newborn. That covers an unset birth, an unset weaning date, and an end day that falls before the birth. AnimalService already refuses a weaning earlier than the birth, but an animal read from older data or built by hand may not have passed through that check, so the calculation does not rely on it. Times of day are cut off on both sides, so a birth recorded at noon still counts for the whole of that day.

For weaning and castration a non-null date alone is not enough, since nothing in the property itself stops it from lying ahead of the day in question. IsWeaned and IsCastrated therefore require the date to be set and to fall on or before the day passed in, with the day itself included. An animal made from the group DTO starts with these dates unset, so it has no known age and counts as neither weaned nor castrated until someone fills them in. I add that to the constructor's comment because the consequence is easy to miss, and the description at the top has to mention the new role as well.

A test should pin down the 9 and 10 March pair, the end of February for a birth on the 31st, a birth and a day that are equal giving 0, and null for an unset or later birth. For weaning and castration it should check the day before, the day itself and an unset date. One case with a time of day on the birth, and an earlier time on the day asked about, guards the date-only comparison.

@@ -1,7 +1,8 @@
 /*
  * An animal entity holding identity, birth, weaning and castration dates, gender, origin, category
  * references, weight, and links to its property, parents, location and lot. It also builds a
- * display name. The two constructors fill the object differently. The parameterless one gives
+ * display name and works out age, weaning and castration on a given day from its dates. The two
+ * constructors fill the object differently. The parameterless one gives
  * every category reference and Property a fresh empty object. The DTO one sets only id-bearing
  * stubs copied from a group DTO, so later code sees just those Ids filled.
  */
@@ -26,7 +27,8 @@
         /// Takes its settings from a group DTO. AnimalStatusGroup, SubSpeciesGroup and
         /// Classification must be non-null because their Id is read directly. Pelage stays null
         /// when the DTO has none, and Property stays null here, unlike in the parameterless
-        /// constructor.
+        /// constructor. The dates stay unset, so until they are filled in the animal has no known
+        /// age and counts as neither weaned nor castrated.
         /// </summary>
         public Animal(AnimalGroupDTO animals)
         {
@@ -43,8 +45,11 @@
         public long Id { get; set; }
         public string NickName { get; set; }
         public string Code { get; set; }
+        /// <summary>Day of birth; null when it is not known.</summary>
         public DateTime? DateBirth { get; set; }
+        /// <summary>Day of weaning; null when none is recorded.</summary>
         public DateTime? DateWeaning { get; set; }
+        /// <summary>Day of castration; null when none is recorded.</summary>
         public DateTime? DateCastrate { get; set; }
         public GenderEnum Gender { get; set; }
         public AnimalOriginEnum Origin { get; set; }
@@ -64,6 +69,43 @@
         #endregion
 
         /// <summary>
+        /// Returns the age in completed months on the given day, or null when DateBirth is unset
+        /// or later than that day. For example, a birth on 10 January gives 1 on 9 March and 2 on
+        /// 10 March of the same year.
+        /// </summary>
+        public int? AgeInMonths(DateTime day)
+        {
+            return CompletedMonths(DateBirth, day);
+        }
+
+        /// <summary>
+        /// Returns the age in completed months at weaning, or null when DateBirth or DateWeaning
+        /// is unset or the weaning is dated before the birth.
+        /// </summary>
+        public int? WeaningAgeInMonths()
+        {
+            return CompletedMonths(DateBirth, DateWeaning);
+        }
+
+        /// <summary>
+        /// Tells whether the animal was weaned on or before the given day. An unset DateWeaning
+        /// gives false.
+        /// </summary>
+        public bool IsWeaned(DateTime day)
+        {
+            return DateWeaning != null && DateWeaning.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the animal was castrated on or before the given day. An unset
+        /// DateCastrate gives false.
+        /// </summary>
+        public bool IsCastrated(DateTime day)
+        {
+            return DateCastrate != null && DateCastrate.Value.Date <= day.Date;
+        }
+
+        /// <summary>
         /// Returns NickName with Code appended after " - " when both are set; otherwise it returns
         /// Code alone, which may be null. For example, NickName "Rex" with Code "12" gives "Rex -
         /// 12", and an empty NickName with Code "12" gives "12".
@@ -81,5 +123,19 @@
             }
             return Code;
         }
+
+        private static int? CompletedMonths(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end.Value.Date < start.Value.Date)
+                return null;
+
+            var first = start.Value.Date;
+            var last = end.Value.Date;
+            var months = (last.Year - first.Year) * 12 + last.Month - first.Month;
+
+            // AddMonths stops at the last day of a short month, so a birth on 31 January
+            // completes its first month on the last day of February.
+            return first.AddMonths(months) > last ? months - 1 : months;
+        }
     }
 }
